The check of a newly entered code in the add-code dialog is harder to follow than it should be. Every rule yields either a message or an empty string, the empties are then filtered out, and the rest is glued together only to learn whether anything failed. The code is also trimmed afresh for each rule. Please make the validation read as a plain set of rules with one clear answer, so that a rule can be added or altered safely. What the user sees, when OK is available and what callers receive must all stay the same.

The validation in enab has four rules: the code must not be blank, must not already be in listExist, must be 20 characters long and must consist of digits. Each is written as a conditional expression that gives either a message or an empty string. The four strings go into sarr, the blank ones are filtered out into sarr2, and sarr2 is joined into sAll, whose only purpose is to be tested for blankness. A comment has to explain that last step, which suggests the shape is wrong.

The root cause is that an empty string stands for "this check passed". Once that convention is in place, something has to strip the passes out again, and the question "did anything fail" turns into a question about text. The conditions also point in different directions: the first two put the message in the true branch, the last two in the false branch, so I have to read each line carefully to see which way it goes. On top of that, tbKbk.Text.Trim() is repeated in every check, and a fifth rule would have to repeat it and also be entered in the array.

I want a list that holds only failures. A private getErrors takes the already trimmed code, adds a message for each rule that is broken and returns the list. Then enab trims once, enables OK when the list has no entries, and joins the same list for the tooltip. Every condition now describes a failure, so they all read the same way, and a new rule is one condition with its message in one place.

A smaller step would be to keep the array and replace sAll with a test on the length of sarr2. That drops one oddity but keeps the empty-string convention and the repeated trimming. Returning at the first failure would be shorter still, but it would change what the user sees, because today several messages can appear together. A general rule table with delegates seems too much for four fixed checks in one dialog.

Take "12345", assuming it is not in listExist. At present the length check gives "Должна быть длина 20 знаков" and the other three give empty strings, so sarr2 has one element, sAll is not blank, OK is disabled and the tooltip is that message. With the list, getErrors returns exactly that one message, the count is 1, OK is disabled and the tooltip is identical. For "123ab", also not in the list, both versions produce the length message followed by "Должны быть только цифры", separated by a line break. A new code of twenty digits gives an empty sAll now and an empty list afterwards, so OK is enabled either way.

Some details have to survive. All four checks still run every time and in the same order, since that order is the order of the tooltip lines. For a blank field, whether the digit message appears depends on what isDigitString says about an empty string; I pass it the same value as before, so the answer cannot shift. The call to getErrors stays inside the panel1 test, so nothing is evaluated earlier than today. I also leave the branch that reads panel1.OkButtonEnable back after setting it. The final Trim on the tooltip can go, because no message starts or ends with white space.

The caller constructs the dialog with its list of existing items and later takes both values through getValues, and neither signature is touched. getValues still hands back the raw text while the checks use the trimmed text, so a code typed with a trailing space is accepted and returned with that space. I keep that as it is. Its comment and the one at the top attribute the checks to enab, so both need to mention getErrors. The System.Linq import served the Where and ToArray calls; Contains on a List is the list's own method, so the import can go too.

A test should pin down the messages and their order for a blank code, an existing code, a code that is too short, a code with letters, and a valid one. The existing twenty-digit code matters most, because it should give "Такое значение уже есть" and nothing else. getErrors is private and lives in a window, so in practice these cases are probably checked through the dialog, by looking at the OK button and the tooltip.

@@ -1,12 +1,11 @@
 /*
- * Dialog for entering a new code and its description. enab re-checks the code on each change of
- * tbKbk and enables OK only when the code is not blank, not in listExist, exactly 20 characters
- * long and made only of digits. After OK sets DialogResult to true, the caller reads both fields
- * through getValues.
+ * Dialog for entering a new code and its description. enab runs the checks of getErrors on each
+ * change of tbKbk and enables OK only when none fails: the code is not blank, not in listExist,
+ * exactly 20 characters long and made only of digits. After OK sets DialogResult to true, the
+ * caller reads both fields through getValues.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,7 +31,7 @@
         }
 
         /// <summary>
-        /// Returns the raw text, while the checks in enab work on the trimmed text.
+        /// Returns the raw text, while the checks in getErrors work on the trimmed text.
         /// </summary>
         public void getValues(out string k, out string d)
         {
@@ -63,17 +62,9 @@
         {
             if (panel1 != null)
             {
-                string sEmpty = tbKbk.Text.Trim() == "" ? "Поле не должно быть пустым" : "";
-                string sExist = listExist.Contains(tbKbk.Text.Trim()) ? "Такое значение уже есть" : "";
-                string sLenth = tbKbk.Text.Trim().Length == 20 ? "" : "Должна быть длина 20 знаков";
-                string sDig = CommonLib.util.CommonUtils.isDigitString(tbKbk.Text.Trim()) ? "" : "Должны быть только цифры";
-                string[] sarr = new string[] { sEmpty, sExist, sLenth, sDig };
-                string[] sarr2 = sarr.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
-                // The joined text only tests whether any check failed; the tooltip lists the
-                // messages one per line.
-                string sAll = string.Join("", sarr2);
+                List<string> errors = getErrors(tbKbk.Text.Trim());
 
-                panel1.OkButtonEnable = string.IsNullOrWhiteSpace(sAll);
+                panel1.OkButtonEnable = errors.Count == 0;
 
                 if (panel1.OkButtonEnable)
                 {
@@ -83,10 +74,30 @@
                 else
                 {
                     tbKbk.Foreground = Brushes.Red;
-                    tbKbk.ToolTip = string.Join("\r\n", sarr2).Trim();
+                    tbKbk.ToolTip = string.Join("\r\n", errors);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the message of each failing check for the trimmed code, in the order the
+        /// tooltip lists them. The list is empty when the code is accepted.
+        /// </summary>
+        private List<string> getErrors(string code)
+        {
+            List<string> errors = new List<string>();
+
+            if (code == "")
+                errors.Add("Поле не должно быть пустым");
+            if (listExist.Contains(code))
+                errors.Add("Такое значение уже есть");
+            if (code.Length != 20)
+                errors.Add("Должна быть длина 20 знаков");
+            if (!CommonLib.util.CommonUtils.isDigitString(code))
+                errors.Add("Должны быть только цифры");
+
+            return errors;
+        }
+
     }
 }
